The studio maid list in the face manager only notices changes to the number of active characters. If a maid on stage is replaced by another while the total stays the same, the list keeps the old maid. Her name keeps showing, and selecting the new maid makes the panel say a man is selected, with no maid handed to the load panel. The head lock data is not resynced either. The list should be rebuilt whenever the maids actually on stage differ from the stored ones, not only when the headcount moves.

CorrectCurrentData is polled and decides whether to rebuild phMaids from a single comparison: `num_actmaid - this.nCurrentManCount != this.MaidsOnStudio.Length`. At every rebuild nCurrentManCount is set to `num_actmaid - this.MaidsOnStudio.Length`. So between rebuilds the check really asks only whether the game's active character count has changed. It never looks at which maids sit in the CharacterMgr slots.

That is the weakness. Suppose maid A is in slot 0 and maid B in slot 1, with one man present. Then num_actmaid is 3, nCurrentManCount is 1 and the array length is 2. Now B is replaced by maid C in slot 1. The active count is still 3, and 3 - 1 equals 2, so no rebuild happens. When C becomes the selected maid, the else branch runs because prev_guid differs. It searches the stale tokens for C's GUID, finds nothing and leaves nCurrentSelectedIndex at -1. GetCurrentSelectedMaidName then returns the "man selected" label and GetCurrentSelectedMaid returns null, even though a maid is selected. FuncSyncMaidList is also never called, so the head lock subscriber keeps the old membership.

I want the rebuild decision to compare membership as well as the count. I'll put that decision in a small protected helper that CorrectCurrentData calls in place of the bare comparison. The helper keeps the existing count test as its first, cheap exit, because that is still how added or removed men are noticed. The man count is only recomputed on a rebuild. If the count agrees, the helper walks the CharacterMgr slots with the same loop shape the rebuild uses: GetMaidCount, GetMaid(i), skip null slots. It compares each non-null slot in order against the token at the same position. A mismatch in either nIndex or pszGUID, a slot with no token left, or tokens left over at the end all mean the list is stale.

I considered comparing only the set of GUIDs, ignoring slots. But ChangeSelectedMaid selects through the token's nIndex, not its array position. A maid that moved to another slot would leave a token pointing at the wrong slot. Checking the slot too keeps that lookup sound. I also considered comparing the stored Maid references. The GUID is what the rest of the class keys on already, so slot plus GUID is enough and stays consistent.

The helper reads GameMain.Instance.CharacterMgr itself, as CorrectCurrentData does, rather than taking the manager as a parameter. That way I don't have to spell out its type. The walk costs one pass over the slots per poll when nothing changed, which is the same work the rebuild loop already does.

With the new lines, the A/B/C example changes as follows. The count test passes, but slot 1 holds C's GUID while the token holds B's, so the helper returns true. The rebuild produces [A, C]. C matches pszCurrentSelectedGUID, so nCurrentSelectedIndex becomes 1, the name reads C's last plus first name, and FuncSyncMaidList fires with the new tokens. When nothing has changed, for example 5 active, 3 listed and 2 men stored with the same maids in the same slots, the helper returns false. The else branch behaves exactly as before, so selection-only changes still do not resync subscribers.

Some cases stay as they are. While no maid is selected or the selected maid is busy, CorrectCurrentData still returns early, so a swap is only picked up once a maid is selected again. A man being selected still gives -1 after a correct rebuild, because his GUID is not among the maid tokens. The comments on the rebuild condition, on the CorrectCurrentData summary and on MaidToken need to say that slot and GUID now take part in the check.

A test should pin down four things. First, replacing a maid at equal count triggers a rebuild and one FuncSyncMaidList call. Second, moving a maid to another slot at equal count also rebuilds. Third, an unchanged stage with only a selection change leaves phMaids untouched and does not call the delegate. Fourth, adding a man still rebuilds and updates nCurrentManCount.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Meant to be polled. Brings the maid list and the selection index in line with the game's
-        /// placement window.
+        /// placement window and with the maids CharacterMgr currently holds.
         /// </summary>
         public void CorrectCurrentData()
         {
@@ -116,9 +116,10 @@
             var num_actmaid= this.hPW.GetActiveMaidCount();
 
             // The game's active count includes men. The list is rebuilt when that count no longer
-            // equals stored men plus listed maids. Example: 5 active with 3 listed and 2 men
-            // stored means no rebuild; a sixth character forces one.
-            if (num_actmaid - this.nCurrentManCount != this.MaidsOnStudio.Length)
+            // equals stored men plus listed maids, or when a slot now holds a different maid than
+            // its token. Example: 5 active with 3 listed and 2 men stored means no rebuild unless
+            // a listed maid was swapped; a sixth character forces one.
+            if (this.IsMaidListChanged(num_actmaid))
             {
                 this.nCurrentSelectedIndex    = -1;
                 this.nCurrentManCount         = 0;
@@ -169,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored list no longer matches the stage: the active count moved, or a
+        /// CharacterMgr slot now holds a different maid (or none) than the token recorded for it.
+        /// </summary>
+        protected bool IsMaidListChanged(int num_actmaid)
+        {
+            // A change in the active count covers maids or men being added or removed.
+            if (num_actmaid - this.nCurrentManCount != this.MaidsOnStudio.Length)
+            {
+                return true;
+            }
+
+            // With an equal count a maid can still have been swapped for another, so the
+            // non-null slots are compared in order against the tokens by slot and GUID.
+            var charaMgr = GameMain.Instance.CharacterMgr;
+            int nToken   = 0;
+            for (int i = 0; i < charaMgr.GetMaidCount(); i++)
+            {
+                var maid = charaMgr.GetMaid(i);
+                if (maid == null)
+                {
+                    continue;
+                }
+                if (nToken >= this.MaidsOnStudio.Length)
+                {
+                    return true;
+                }
+                var token = this.MaidsOnStudio[nToken];
+                if (token.nIndex != i || token.pszGUID != maid.status.guid)
+                {
+                    return true;
+                }
+                nToken++;
+            }
+            return nToken != this.MaidsOnStudio.Length;
+        }
+
         // リフレクションインスタンス
         public void InitUnityObjects()
         {
@@ -418,7 +456,8 @@
         #region Classes
         /// <summary>
         /// Snapshot of a maid taken when the list is built. nIndex is the CharacterMgr slot, and
-        /// pszName is the last name followed by the first name with no separator.
+        /// pszName is the last name followed by the first name with no separator. nIndex and
+        /// pszGUID are compared against the slots on every poll to notice a swapped maid.
         /// </summary>
         public class MaidToken
         {
